Every category-name check runs under one fixed setup: the year "2025-2026" and "Semester" as the word for term. Because the expected names use those same literals, an implementation that hard-coded them, or that kept the names from its first call, would still pass. We want the name rules checked under other selected years and other term words as well. The check should also show that the names follow a change of settings made part way through a test. That way a stale or fixed year or term word in category names is caught, not hidden by the one default.

The constructor builds a new ACalDataset, adds one Settings row with DayTerm "Day", WeekTerm "Week", TermTerm "Semester" and LastSelectedYearName "2025-2026", and installs it as ACalData.BasicData. CategoryNamesEndWithTheSelectedYear then asserts names such as "Maths 2025-2026", "Events 2025-2026", "Days 2025-2026" and "Semester dates 2025-2026". Every one of these expectations uses the same year and term word that the constructor wrote.

That is the weakness. The header comment says the year comes from LastSelectedYearName and the term word from TermTerm, and the test's own comment says the term-dates name takes its first word from TermTerm "rather than a fixed word". Yet nothing checks this. If TermDatesCategoryName returned the literal "Semester dates " plus the year, the test would pass. The same holds if the year suffix were fixed, or read once and kept.

I want the naming rules checked under several settings. A theory with a few year/term-word pairs does this cheaply. Each row installs its own settings and then asserts every name against values built from its parameters. Expected names are then formed as "Events " + yearName or termWord + " dates " + yearName, so the test no longer agrees with the code only by sharing literals with it.

To install other settings, I move the constructor's body into a private static helper that takes the year name and the term word. The constructor calls it with "2025-2026" and "Semester", so every existing test sees the same data as now. DayTerm and WeekTerm keep "Day" and "Week", because nothing in the file says which names depend on them. The Days expectation stays "Days " plus the year, as the existing Fact already expects under DayTerm "Day".

I build a fresh dataset on every call rather than mutating the existing row. Mutating would mean keeping the row in a field and trusting that the library reads the live row. A new dataset swapped into ACalData.BasicData is exactly what the constructor already does, so the new test relies on no more than the old ones. The comment about a new dataset per test becomes a comment about a new dataset per call. It should also note that this lets a test switch settings part way through.

The switch part way through matters because of caching. If the library kept a category name, or the year it read, after the first request, a theory that only installs its row first would never notice. So each row starts by asking for EventsCategoryName and TermDatesCategoryName under the constructor's settings. It asserts "Events 2025-2026" and "Semester dates 2025-2026", then installs its own settings and asks again. Any value kept from the first call then fails the later assertions.

I pick three rows. The first is "2026-2027" with "Term", where both the year and the word differ from the default. The second is "2030-2031" with "Trimester", a year further away and a longer word. The third is "2025-2026" with "Quarter", where only the term word changes. That last row isolates TermTerm: the year-bearing names must come out the same as under the constructor, while the term-dates name must change from "Semester dates 2025-2026" to "Quarter dates 2025-2026".

Here is one example. Under the present file, after construction, TermDatesCategoryName is expected to give "Semester dates 2025-2026", and nothing asks any other question. Under the new row ("2026-2027", "Term"), the same call first gives "Semester dates 2025-2026". After installing the row's settings it must give "Term dates 2026-2027". EventsCategoryName must give "Events 2026-2027", and MyTimetableCategoryName must give ACalStrings.MyTimetable followed by "2026-2027".

For CategoryCheckedWithYearAdded I repeat the two existing cases under the row's year. "Maths " must gain the selected year, and "Maths " + yearName must come back unchanged, so the year is not doubled. I leave out a name ending in a different year than the selected one. The file says nothing about how that case is treated, and guessing would pin behaviour nobody has stated.

Some things stay untouched. The year name from a date, the colour rules, the text cleaning, the time parsing and the date ranges take no settings that the file shows to matter. The Outlook test keeps running under the constructor's "2025-2026". Its MainCategory expectations rely on that year, and DeleteCategoriesForYear takes its year as an argument. The header comment gets one sentence saying that tests may install other settings through the same route. That keeps its description of how the dataset is set up true.

No new imports are needed. The helper uses only ACalDataset, the Settings table calls and ACalData.BasicData, which the constructor already uses. The theory uses Theory and InlineData from xunit, ACalStrings and the ACalCategories name methods already called in the file. Existing tests keep every assertion they have, so no check is loosened. The new ones only add coverage of the stated rule that names follow the settings.

@@ -2,7 +2,9 @@
  * Checks the naming, colour, text and date rules of ACalCategories and ACalUtils. The constructor
  * installs a fresh dataset with one Settings row as ACalData.BasicData, which the category-name
  * expectations depend on: the year comes from LastSelectedYearName and the term word from
- * TermTerm. Only the last test uses Outlook: it builds a new Application after pointing its store
+ * TermTerm. A test that needs another year or term word installs a further such dataset in the same
+ * way, so the name rules are checked under more than one setting. Only the last test uses Outlook:
+ * it builds a new Application after pointing its store
  * at a temporary folder through ACAL_OUTLOOK_STORE, adds categories to that session, and reads
  * back what remains.
  */
@@ -25,11 +27,21 @@
         /// <summary>The data is set up for the year "2025-2026", with "Semester" as the word for term.</summary>
         public LogicTests()
         {
+            InstallSettings("2025-2026", "Semester");
+        }
+
+        /// <summary>
+        /// Installs a new dataset whose single Settings row selects <paramref name="yearName"/> and
+        /// uses <paramref name="termWord"/> as the word for term; day and week keep "Day" and "Week".
+        /// </summary>
+        private static void InstallSettings(string yearName, string termWord)
+        {
             var ds = new ACalDataset();
             var s = ds.Settings.NewSettingsRow();
-            s.DayTerm = "Day"; s.WeekTerm = "Week"; s.TermTerm = "Semester"; s.LastSelectedYearName = "2025-2026";
+            s.DayTerm = "Day"; s.WeekTerm = "Week"; s.TermTerm = termWord; s.LastSelectedYearName = yearName;
             ds.Settings.AddSettingsRow(s);
-            // A new dataset per test keeps settings changed in one test from reaching another.
+            // A new dataset per call keeps settings changed in one test from reaching another, and
+            // lets a test switch to other settings part way through.
             ACalData.BasicData = ds;
         }
 
@@ -56,6 +68,34 @@
             // The term-dates category takes its first word from TermTerm, here Semester, rather
             // than a fixed word.
             Assert.Equal("Semester dates 2025-2026", ACalCategories.TermDatesCategoryName());
+        }
+
+        /// <summary>
+        /// The names follow whatever year and term word the settings hold when they are asked for,
+        /// not fixed words and not the values the constructor installed.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-2027", "Term")]
+        [InlineData("2030-2031", "Trimester")]
+        [InlineData("2025-2026", "Quarter")]
+        public void CategoryNamesFollowTheSelectedYearAndTermWord(string yearName, string termWord)
+        {
+            // Asked once under the constructor's settings first, so a name kept from an earlier
+            // call would show up in the checks below.
+            Assert.Equal("Events 2025-2026", ACalCategories.EventsCategoryName());
+            Assert.Equal("Semester dates 2025-2026", ACalCategories.TermDatesCategoryName());
+
+            InstallSettings(yearName, termWord);
+
+            // A name ending in a space gets the newly selected year, and one already ending in it
+            // is left as it is.
+            Assert.Equal("Maths " + yearName, ACalCategories.CategoryCheckedWithYearAdded("Maths "));
+            Assert.Equal("Maths " + yearName, ACalCategories.CategoryCheckedWithYearAdded("Maths " + yearName));
+            Assert.Equal(ACalStrings.MyTimetable + yearName, ACalCategories.MyTimetableCategoryName());
+            Assert.Equal("Events " + yearName, ACalCategories.EventsCategoryName());
+            Assert.Equal("Days " + yearName, ACalCategories.DaysCategoryName());
+            // The first word of the term-dates name is the term word now in the settings.
+            Assert.Equal(termWord + " dates " + yearName, ACalCategories.TermDatesCategoryName());
         }
 
         /// <summary>
